A Win32JobObjectStatus record says why a job object call failed, but only in pieces: two numeric codes and several strings, any of which may be empty. Whoever reports the failure has to assemble the text, and if only Win32ErrorCode is filled in there is nothing readable to show.

Please let callers ask the record for a readable error message through GetErrorMessage(). It should name the operation, give the reason, and include the codes, provider and parameters that are present. A record with both codes at 0 should give an empty string. Existing properties and queries must behave as before.

The record is a plain carrier. Its header describes five strings and two uint codes, each behind a get/set property, and the accessors I am working next to only return or store their field. That is fine for transport, but this type exists to explain a failure, and nothing in it turns the parts into an explanation.

The cost falls on whoever handles the record. Showing only Description loses the code; showing only Win32ErrorCode gives a bare number such as 5. StatusCode is a uint as well, so printing it directly yields 2147749891 where people normally search for 0x80041003. Every reporting site has to know these details, and each is likely to settle them differently.

The program already exposes these records as IQueryable<Win32JobObjectStatus> through an ObjectSet bound to Win32_JobObjectStatus. That shapes the solution: the set probably maps public properties to WMI columns, so a computed public property could be mistaken for a column that does not exist. I therefore want GetErrorMessage to be a method, and I want its comment to say why, so nobody tidies it into a property later. I also add no fields, so the stored state stays as it is.

I considered validating in the setters, for example rejecting a status that has no description. That would be wrong here: the values come from WMI, an incomplete record is still useful, and a throwing setter could break materialising a query. I also considered a method that throws, but choosing an exception type is the caller's decision, and a message can be passed to whichever exception they prefer.

The first question is when there is an error to describe. The comment on the StatusCode field already says that an unset status reads 0 and cannot be told from a stored 0. So a 0 in one code proves little when the other is nonzero. I treat the record as having nothing to report only if both codes are 0, and then return an empty string. If just one is nonzero, the message is built and the zero code is left out, since printing it might look like a claim of success.

For the reason, the provider's own words come first: Description, then AdditionalDescription, both included when both have text. Only when neither has any, and Win32ErrorCode is nonzero, do I fall back to the system's text for that code. Win32Exception in the standard library already does that lookup from an int, so no table of messages is needed here. The property is a uint, so the conversion is explicitly unchecked; a value above int.MaxValue must not raise an overflow while someone is trying to report a different error.

Take a record with Operation "ExecMethod", Description "Access denied", StatusCode 0x80041003, Win32ErrorCode 5 and the other strings null. Today the caller gets those four values separately and StatusCode prints as 2147749891. With the method, the same record gives "ExecMethod failed: Access denied (StatusCode 0x80041003, Win32ErrorCode 5)". Adding a ProviderName of "JobObjProv" puts ", ProviderName JobObjProv" before the closing bracket.

Now take a record in which only Win32ErrorCode is set, to 5. Today every string is null and the number is all there is. With the method the text starts "Job object operation failed: ", continues with the system's wording for code 5, which on an English Windows is about access being denied, and ends with "(Win32ErrorCode 5)". If only StatusCode is set, there is no system wording that I can safely claim for it, so the message goes straight from "failed" to the bracketed code.

Strings from a provider can be null, blank or end in a line break. A small private helper trims each one and skips it if nothing remains, so there are no dangling labels or doubled separators. Operation gets the same trimming, with a neutral phrase standing in when it is empty. The pieces are joined by concatenation and never used as a format string, because ParameterInfo may well contain braces that a formatter would choke on.

The labels inside the brackets are the property names themselves. That keeps the message traceable to the record and avoids inventing a second vocabulary for the same data. The separate status of the two codes also holds: the method reads both and never derives one from the other, so the existing remark that setting one leaves the other alone remains true. I extend that comment to mention the fallback, and the header and the StatusCode remark to mention the method.

There is one limit callers should know about. The method runs on a record already in memory; used inside a query filter, it probably cannot be translated to WQL. Calling it on the results is the sensible use, and it is also where an error gets reported. Existing code that reads or sets the properties compiles and behaves the same, because no signature or accessor body changes.

Tests should pin the empty result when both codes are 0, even if Description has text, and the exact message for the full record above. They should also cover each code alone, blank strings, braces in ParameterInfo, and a Win32ErrorCode above int.MaxValue, which must not throw. For the system fallback I would compare against the message Win32Exception gives for the same code, not a literal, since that wording depends on the language and version of the platform.

@@ -2,8 +2,12 @@
  * Carries a Win32_JobObjectStatus record from root\CIMv2: five strings and two uint codes, each
  * exposed through a get/set property over a private field. It repeats the five members of
  * __ExtendedStatus and adds AdditionalDescription and Win32ErrorCode, but declares them itself
- * rather than deriving from that class.
+ * rather than deriving from that class. GetErrorMessage joins them into text for reporting a
+ * failure.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     [WMIClass(Name = "Win32_JobObjectStatus", Namespace = "root\\CIMv2")]
@@ -22,11 +26,15 @@
         /// <summary>
         /// A uint, so an unset status reads 0 and can't be told from a stored 0; unlike
         /// SequenceNumber in the indication records, it carries no Qualifier attribute.
+        /// GetErrorMessage therefore leaves a 0 out instead of showing it as a success.
         /// </summary>
         private uint _StatusCode;
 
         private uint _Win32ErrorCode;
 
+        /// <summary>
+        /// Follows Description in GetErrorMessage, or stands alone there if Description is blank.
+        /// </summary>
         public string AdditionalDescription
         {
             get
@@ -39,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The first reason given by GetErrorMessage; may be null or blank.
+        /// </summary>
         public string Description
         {
             get
@@ -100,7 +111,8 @@
         }
 
         /// <summary>
-        /// Kept separate from StatusCode; setting one never changes the other.
+        /// Kept separate from StatusCode; setting one never changes the other. GetErrorMessage
+        /// uses the system's text for this code when both descriptions are blank.
         /// </summary>
         public uint Win32ErrorCode
         {
@@ -113,5 +125,51 @@
                 _Win32ErrorCode = value;
             }
         }
+
+        /// <summary>
+        /// Builds the text to report for a failed call, or an empty string when both codes are 0.
+        /// Blank strings and zero codes are left out. This is a method, not a property, so that
+        /// it can't be taken for a WMI column.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (_StatusCode == 0 && _Win32ErrorCode == 0)
+            {
+                return string.Empty;
+            }
+
+            string operation = (_Operation ?? string.Empty).Trim();
+            List<string> reasons = new List<string>();
+            reasons.Add((operation.Length == 0 ? "Job object operation" : operation) + " failed");
+            AddText(reasons, string.Empty, _Description);
+            AddText(reasons, string.Empty, _AdditionalDescription);
+            if (reasons.Count == 1 && _Win32ErrorCode != 0)
+            {
+                AddText(reasons, string.Empty, new Win32Exception(unchecked((int)_Win32ErrorCode)).Message);
+            }
+
+            List<string> details = new List<string>();
+            if (_StatusCode != 0)
+            {
+                details.Add("StatusCode 0x" + _StatusCode.ToString("X8"));
+            }
+            if (_Win32ErrorCode != 0)
+            {
+                details.Add("Win32ErrorCode " + _Win32ErrorCode);
+            }
+            AddText(details, "ProviderName ", _ProviderName);
+            AddText(details, "ParameterInfo ", _ParameterInfo);
+
+            return string.Join(": ", reasons.ToArray()) + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        private static void AddText(List<string> parts, string label, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length != 0)
+            {
+                parts.Add(label + trimmed);
+            }
+        }
     }
 }
